The SD card contract exposes the director clock as three separate settings: whether to set the clock, the time of day and the day of week. To set the clock to "now", or to any other moment, a caller must write all three and work out the day and time alone. The contract also says nothing about which time values are sensible. Callers need one clear way to set the director clock from a day and time, or from a point in time such as the current moment. Values that cannot be a time of day should be rejected instead of going to the card.

The interface ends with a group of director options, and three of them belong together: `SetTime`, `SetTimeOfDay` and `SetTimeDayOfWeek`. They are plain settable properties with no comments. Nothing in the contract says they form one setting, which of them must be on for the others to matter, or what range `SetTimeOfDay` may hold. A caller that wants the director to start with the correct clock has to turn `SetTime` on, take the weekday from a `DateTime` and take the time of day from it as well. If it forgets the flag, the other two values are probably ignored when the card is written.

The `TimeSpan` type adds its own trap. It can be negative or longer than a day, and `SetTimeOfDay` accepts either through the interface. `TimeSpan.FromHours(25)` or a value left over from some subtraction goes straight into the show, and the contract does not say what the writer does with it. `DateTime.TimeOfDay` also carries ticks below a second. A moment such as 14:07:32.650 becomes 14:07:32.6500000, and a bound time field probably shows that oddly or rounds it somewhere the user cannot see.

I want a small, named way to set the clock, valid for any implementation of the interface. The obvious place would be new members on `ISDCardsController`, but `SDCardsController` is sealed and implements the interface directly. Any new abstract member would break that class, and I am changing only this contract. Default interface members would avoid that only if the project's target framework supports them. The usings here, which include `Microsoft.Win32` and a shared LOR library, do not make that certain. Extension methods on `ISDCardsController`, in a static class in the same file and namespace, work on every C# version. They also leave the implementing class untouched, and existing callers change nothing.

The extension class gets three methods. `SetClock(dayOfWeek, timeOfDay)` is the core: it checks its arguments, sets `SetTimeDayOfWeek` and `SetTimeOfDay`, and then sets `SetTime` to true. `SetClockFrom(DateTime moment)` takes the weekday and the hours, minutes and seconds of the moment and calls `SetClock`. `SetClockToNow()` calls `SetClockFrom` with `DateTime.Now`. Local time is right here because the director runs a wall clock for a show schedule, and the weekly `Schedule` of `DaySchedule` entries is probably written in local days.

For checks, I reject `timeOfDay` below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)` with `ArgumentOutOfRangeException`. Midnight is 00:00, not 24:00, so the upper bound is exclusive. I also reject a `DayOfWeek` that is not a defined value, using `Enum.IsDefined`, because a cast such as `(DayOfWeek)7` otherwise passes silently. A null controller gets `ArgumentNullException`, because an extension method called on null would otherwise fail deep inside with a less useful error. Both exception types come from `System`, which the file already imports, so the using block stays as it is.

The order of assignments matters a little, because the controller raises `PropertyChanged` for each property. I set the day and time first and turn `SetTime` on last. A view that reacts to the flag then already sees the new values. If validation fails, nothing is assigned, so a bad call leaves the show unchanged and does not half-apply.

In `SetClockFrom` I drop the fraction of a second with `new TimeSpan(moment.Hour, moment.Minute, moment.Second)`. That keeps the value in the range `SetClock` accepts and gives the time field a clean value. The method is useful for tests and for a caller who wants to set the clock a little ahead, to allow for the time it takes to write the card and carry it to the director.

Take 2024-03-15 at 14:07:32.650 local as an example. Today a careful caller writes three statements and may end up with `SetTimeOfDay` equal to 14:07:32.6500000, `SetTimeDayOfWeek` equal to Friday and `SetTime` true. If the caller forgets the third statement, `SetTime` stays as it was. With `SetClockFrom` the same moment gives Friday, 14:07:32 exactly, and `SetTime` true, in one call. A second example is `SetClock(DayOfWeek.Monday, TimeSpan.FromHours(25))`. Today the equivalent property assignment is accepted without comment. With the new method it throws `ArgumentOutOfRangeException` naming `timeOfDay`, and `SetTimeOfDay`, `SetTimeDayOfWeek` and `SetTime` keep their previous values.

I also document the three properties. `SetTime` gets a summary saying it enables the clock setting and that the other two values apply only when it is true. `SetTimeOfDay` gets its range stated, from 00:00 up to but not including 24:00. `SetTimeDayOfWeek` is described as the weekday the clock is set to. These comments describe the contract as the new helpers use it. They do not add any check to the property setters themselves, which stay free-form for existing callers. The header comment at the top of the file lists what the contract offers, so I add one sentence there about the clock helpers, and the header stays accurate.

The surface stays small on purpose. I do not add an overload that takes a `DateTimeOffset`, and I do not add a parameter to round to minutes. No caller needs them yet, and `SetClock` covers any other rule a caller wants. Nothing here changes how the controller writes the card, the stored show format or any existing member's behaviour.

Tests should use a stub implementation of the interface that records property assignments. They should check that `SetClockFrom` on the example moment gives Friday and 14:07:32 with `SetTime` true, and that sub-second ticks are gone. They should check that `TimeSpan.Zero` is accepted and that 23:59:59 is accepted. They should check that exactly one day and a negative span both throw and leave all three properties unchanged. They should check that `(DayOfWeek)7` throws, that a null controller throws `ArgumentNullException`, and that `SetTime` is assigned after the other two. `SetClockToNow` reads the real clock, so a test can only check that `SetTime` is true and that the day and time fall within a small window around the call.

One thing should probably still be checked in `SDCardsController`: whether the writer treats `SetTimeOfDay` as whole seconds or whole minutes. If it writes minutes, the seconds that `SetClockFrom` keeps are simply dropped there, which is harmless, and the helper does not need to know.

@@ -4,7 +4,8 @@
  * and director options, and it writes the result to a card. Because it extends
  * INotifyPropertyChanged, bound views can follow property changes. Separate events signal changes
  * to drives, schedule selection, the card show list and port assignments. Port updates and
- * WriteSingleSD take an int progress reporter and a cancellation token.
+ * WriteSingleSD take an int progress reporter and a cancellation token. Extension methods at the
+ * end of this file set the director clock options from a day and time or from a point in time.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
 
         bool LockStep { get; set; }
 
+        /// <summary>
+        /// When true, the director clock is set from SetTimeDayOfWeek and SetTimeOfDay. Those two
+        /// values apply only while this is true. SetClock and SetClockFrom turn it on.
+        /// </summary>
         bool SetTime { get; set; }
 
         bool StripMp3Tags { get; set; }
@@ -120,8 +125,59 @@
 
         bool MultipleDirectors { get; set; }
 
+        /// <summary>
+        /// Time of day the director clock is set to, from 00:00 up to but not including 24:00.
+        /// </summary>
         TimeSpan SetTimeOfDay { get; set; }
 
+        /// <summary>
+        /// Day of the week the director clock is set to.
+        /// </summary>
         DayOfWeek SetTimeDayOfWeek { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for setting the director clock options of an <see cref="ISDCardsController"/>.
+    /// </summary>
+    public static class SDCardsControllerClockExtensions
+    {
+        /// <summary>
+        /// Sets the day of week and time of day for the director clock, then turns on SetTime.
+        /// Nothing is changed if an argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controller is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dayOfWeek is not a defined day, or timeOfDay is negative or not less than one day.
+        /// </exception>
+        public static void SetClock(this ISDCardsController controller, DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            if (controller == null)
+                throw new ArgumentNullException(nameof(controller));
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Not a day of the week.");
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "Time of day must be at least 00:00 and less than 24:00.");
+
+            controller.SetTimeDayOfWeek = dayOfWeek;
+            controller.SetTimeOfDay = timeOfDay;
+            controller.SetTime = true;
+        }
+
+        /// <summary>
+        /// Sets the director clock to the day of week and time of day of the given moment,
+        /// in whole seconds, and turns on SetTime.
+        /// </summary>
+        public static void SetClockFrom(this ISDCardsController controller, DateTime moment)
+        {
+            controller.SetClock(moment.DayOfWeek, new TimeSpan(moment.Hour, moment.Minute, moment.Second));
+        }
+
+        /// <summary>
+        /// Sets the director clock to the current local day and time and turns on SetTime.
+        /// </summary>
+        public static void SetClockToNow(this ISDCardsController controller)
+        {
+            controller.SetClockFrom(DateTime.Now);
+        }
+    }
 }
